A pet can only be bound to an owner once in any clean way. Binding it again piles a second player ID onto its object name and registers it a second time, and giving it no superior throws. We want a living pet to pass cleanly to another owner, or be let go by setting its superior to null. A target that cannot own a pet should leave the present owner in place. Followers that remember the owner need to be told when it changes. A pet without an owner should stay where it is when asked to reset its position.

The pet takes its owner in Setup, and SetSuperior is a thin way into the same method. Setup finds the FightableCharacter on the object it is given, sets up the born point, places the pet, takes the player's current pet data, extends the object name, refills HP and registers with CharacterManager. All of that reads as a routine meant to run once. Nothing in it stops a second run, and nothing undoes the first one.

The name shows the problem best. Take a pet object called Cat and an owner whose playerID is 7. Setup appends the ID and the object is called Cat7. Hand the same pet to a player with ID 12 and the present line appends again, giving Cat712. The name exists to make debugging easier, as the comment beside it says, and after a hand-over it points at a player who doesn't exist. Even a repeat call with the same owner gives Cat77.

Registration has the same shape. AddCharacter runs at the end of every successful Setup with no matching removal in between. Whether CharacterManager tolerates a duplicate is something I still have to check, but it probably sorts characters by faction or team, and then a pet that moves to the other side would be filed under the old one. The safe order is to take the pet out before the owner changes, while it still answers for the previous owner, and to put it back once everything is in place.

Letting a pet go is not possible at all today. SetSuperior passes null to the base class and then reads sup.gameObject, which throws. The comment there admits that sup must be non-null. Null is the natural way to say that there is no superior, so I give it that meaning and don't add a second public method. A separate method would also have to clear the superior held by the base class, and callers could easily end up with one half cleared. I still need to confirm that the base implementation is content with null; it already receives null before the throw.

The lookup in Setup writes its result straight into owner before testing it. On a first binding that is harmless, because the pet has no owner to lose. On a hand-over it means that a wrong target strips the pet of a good owner while it stays registered. I put the result in a local, test that, and only touch the pet after the test passes. The error message stays as it is. One limit remains: through SetSuperior, the base class has already been given the new superior by then, as it has today.

For the name I considered saving it in Awake and rebuilding from that copy. That breaks if whoever creates the pet renames it between Awake and Setup, because the rename would be thrown away, whereas today's append respects it. So I remember only the suffix that was added for the current owner. Changing owner cuts that suffix if the name still ends with it and then adds the new one. With the example, Cat7 becomes Cat and then Cat12, and a same-owner repeat gives Cat7 again. If somebody has renamed the object entirely, nothing is cut.

The suffix has to go away for every new owner, not only for players. The append sits inside the branch for Player, so a pet passing from player 7 to a non-player character would otherwise keep the 7. I clear the suffix as soon as the new owner is accepted, and the player branch then sets its own. For a first binding to player 7 the outcome is still Cat7.

Stats need a decision too. A new player brings new pet data and a refill to maxHP, which is what the branch already does and what a hand-over should do. When the pet goes to a non-player or is let go, I leave the pet data and current HP alone. Replacing the data with a fresh PetData would probably leave the maximum at some default that has no relation to the HP the pet is carrying. A released pet that keeps its strength is the less surprising result.

Other parts of the program hold on to the owner. FollowStatePet copies pet.owner into a field, and PetOwnerFightingTrigger keeps it as the target it listens to. A clean hand-over inside the pet doesn't reach those copies, so the pet needs to announce the change. I add an event, OwnerChanged, carrying the pet and the previous owner; the new one can be read from the pet. It fires last, after placement, data and registration, so a listener sees a finished state. It stays quiet when Setup runs again for the same owner.

Making those followers subscribe is work for their own classes and isn't part of this step. There is a related caution for release: PetDistanceToOwnerTrigger and TeleportStatePet read pet.owner.transform directly, while PatrolStatePet and OwnerActionStatePet test the owner first. Before anything in the game lets a pet go during play, it has to be checked that the first two are guarded on the way in. Nothing passes null successfully today, so no working flow meets this yet.

A destroyed owner is an edge case worth care, since Unity makes a destroyed object compare equal to null. If release tested the owner with the ordinary comparison, a pet whose owner had just been destroyed would count as already free and keep the stale name suffix. I use ReferenceEquals there, so that only a pet that truly has no owner is skipped. A destroyed superior handed to SetSuperior is treated like null, which beats an exception on its gameObject.

ResetPosition also has to know about release. It works from bornPoint.targetTr, which after a release probably still refers to the former owner, so calling it would pull a free pet back to that character. With no owner I let it return without moving. This also covers a call made before any Setup, or after the owner is destroyed. Setup itself assigns the owner before it calls ResetPosition, so a normal binding is placed just as it is now.

Existing callers keep what they have. CharacterCustomization calls Setup with its own gameObject, and for a fresh pet the removal step does nothing, because a flag records whether this pet has registered itself through Setup. The one thing to verify is that RemoveCharacter has no lasting side effect, such as telling a battle that a fighter has gone, since a hand-over now calls it on a living pet.

Tests should pin the first binding to player 7 as Cat7 with full HP and one event, then the move to player 12 as Cat12 with the previous owner reported. A target without a FightableCharacter should leave owner and name untouched and raise nothing. SetSuperior(null) should leave owner null, the name Cat, the current HP unchanged, and the pet present once in the registry. A second null should be silent, and ResetPosition afterwards should not move the pet.

@@ -3,6 +3,10 @@
  * owner. Its combat stats come from PetData. SetSuperior leads to Setup, which binds the owner,
  * places the pet at a born point around the owner, takes the player's current pet data and refills
  * HP. Setup then registers the pet with CharacterManager, and OnDestroy unregisters it.
+ *
+ * Setup may run again to hand the pet to another owner, and SetSuperior(null) lets the pet go. Both
+ * take the pet out of CharacterManager before the owner changes and put it back afterwards.
+ * OwnerChanged then tells listeners about the change.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,18 @@
   private FightableCharacter owner_;
   private PetData petData_;
 
+  // The part of the object name that was added for the current owner.
+  private string ownerNameSuffix_ = string.Empty;
+
+  // True while the pet is in CharacterManager through Register.
+  private bool isRegistered_;
+
+  /// <summary>
+  /// Raised after the pet got another owner or lost its owner. The arguments are the pet and its
+  /// previous owner, which is null for the first binding and may already be destroyed.
+  /// </summary>
+  public event Action<Pet, FightableCharacter> OwnerChanged;
+
   public PetPointProvider bornPoint;
 
   protected override void Awake()
@@ -104,19 +120,32 @@
   {
     base.SetSuperior (sup);
     
-    // sup must be non-null, since its gameObject is read directly.
+    // No superior means that the pet is let go. A destroyed superior counts as none.
+    if (sup == null)
+    {
+      ClearOwner();
+      return;
+    }
+    
     Setup(sup.gameObject);
   }
   
   public void Setup(GameObject ownerObj)
   {
-    this.owner = ownerObj.GetComponent<FightableCharacter>();
-    // On failure, Setup returns before placement, data assignment and registration.
-    if (this.owner == null)
+    FightableCharacter previousOwner = this.owner;
+    FightableCharacter newOwner = ownerObj.GetComponent<FightableCharacter>();
+    // On failure, Setup returns before placement, data assignment and registration, and a pet that
+    // already has an owner stays with it.
+    if (newOwner == null)
     {      
       DebugEx.LogErrorFormatted("Cannot find {0} for {1} from its owner object [{2}]", typeof(FightableCharacter), GetType(), ownerObj.name);
       return;
     }
+    
+    // Must happen while faction and characterTeam still answer for the previous owner.
+    Unregister();
+    SetOwnerNameSuffix(string.Empty);
+    this.owner = newOwner;
     
     bornPoint.Setup(this, this.owner);
 
@@ -132,18 +161,86 @@
       petData_ = player.playerData.currentPetData;
       
       // 根据玩家ID来命名实例，方便调试
-      this.name += Convert.ToString(player.playerData.playerID);
+      SetOwnerNameSuffix(Convert.ToString(player.playerData.playerID));
       
       // 加载的时候将当前HP设置成最大HP
       this.curHP = this.maxHP;
     }
     
     // 加入角色缓存
+    Register();
+    
+    NotifyOwnerChanged(previousOwner);
+  }
+  
+  // Lets the pet go. It keeps its pet data and current HP, while faction and characterTeam fall back
+  // to its own values.
+  private void ClearOwner()
+  {
+    // ReferenceEquals, so that a pet whose owner has been destroyed is still cleaned up.
+    if (ReferenceEquals(this.owner_, null))
+    {
+      return;
+    }
+    
+    FightableCharacter previousOwner = this.owner;
+    
+    Unregister();
+    SetOwnerNameSuffix(string.Empty);
+    this.owner = null;
+    Register();
+    
+    NotifyOwnerChanged(previousOwner);
+  }
+  
+  private void Register()
+  {
     CharacterManager.AddCharacter(this.gameObject, true);
+    this.isRegistered_ = true;
+  }
+  
+  private void Unregister()
+  {
+    if (this.isRegistered_)
+    {
+      CharacterManager.RemoveCharacter(this.gameObject);
+      this.isRegistered_ = false;
+    }
+  }
+  
+  // Replaces the suffix of the previous owner. The object may have been renamed in the meantime, so
+  // the old suffix is only cut if the name still ends with it.
+  private void SetOwnerNameSuffix(string suffix)
+  {
+    string baseName = this.name;
+    
+    if (!string.IsNullOrEmpty(this.ownerNameSuffix_) && baseName.EndsWith(this.ownerNameSuffix_, StringComparison.Ordinal))
+    {
+      baseName = baseName.Substring(0, baseName.Length - this.ownerNameSuffix_.Length);
+    }
+    
+    this.name = baseName + suffix;
+    this.ownerNameSuffix_ = suffix;
+  }
+  
+  private void NotifyOwnerChanged(FightableCharacter previousOwner)
+  {
+    Action<Pet, FightableCharacter> handler = this.OwnerChanged;
+    
+    if (handler != null && !ReferenceEquals(previousOwner, this.owner_))
+    {
+      handler(this, previousOwner);
+    }
   }
   
   public void ResetPosition()
   {
+    // Without an owner there is no born point to return to, so the pet stays where it is.
+    if (this.owner == null)
+    {
+      return;
+    }
+    
     // The offset from CalcPoint is added in world space without being rotated by the owner.
     Vector3 point = bornPoint.targetTr.position + bornPoint.CalcPoint();
     moveAgent.TeleportAnyway(point);
